SinglePartsChainedItem can only be filled for one port number at a time. A caller that wants all single-line ports of a parts item has to guess numbers, know that they end at 20, and discard the calls that only returned the fallback position. Each guess also merges the folder, base item and item data again.

I want to get every numbered port of a parts item in one call, in ascending number order, with gaps allowed and the data merged once. Items with only the unnumbered position should give an empty result. SetData must behave as it does today.

SetData answers a question about one number. It builds a fresh PartsDatas, adds the folder data, possibly a parametric base item, then the item's own data, and looks up a single position key carrying the mark for that number. It returns true if the numbered key exists. If not, it returns false, but it has still written No and filled Point from the plain key. That suits a caller who already knows the number and is awkward for one who wants to know which ports an item has.

To find that out today, a caller must loop over numbers from outside. The upper limit is hidden in a local string inside GetData: its 21 characters cover indexes 0 to 20, and asking for 21 raises an IndexOutOfRangeException instead of answering false. So the loop needs its own copy of the limit, and it must treat a false answer as "throw this record away" even though the record looks fully populated.

Take an item that defines positions for ① and ③ and also has the plain key. Under the present lines SetData(1) returns true with the first position, SetData(2) returns false with the plain position in Point, and SetData(3) returns true with the third position. A loop that stops at the first false finds only port 1 and loses port 3. A loop that ignores the result gets a port 2 that nobody defined. With the new GetItems the same item gives two records, No 1 and No 3, each with its own position.

The repeated merging is the second cost. Trying all 21 numbers means 21 PartsDatas objects, each filled with folder and item data, and with the base item's data where one applies. Nothing in the merge depends on the number, so one merged set can serve every lookup. That is the natural line to cut along: GetLayeredDatas takes over the merge, and SetPosition takes over the part that depends on the number. SetData becomes the two in sequence, so the single lookup and the listing cannot drift apart on source order or on the key used.

The simplest listing would call SetData for each number and keep the records that return true. I reject that for two reasons. It keeps the repeated merge, and it runs the fallback for every missing number, which means Point.Parse is given the plain key's value even though the result is thrown away. If an item has numbered keys but no plain one, I do not know what GetValue returns for the absent key, or whether Parse accepts it; that would have to be checked. GetItems therefore asks Contains for the numbered key first and only then fills a record, so the fallback never runs during a listing.

For that check the listing and GetData must build the key identically. I move the concatenation into GetNumberedKey and lift the mark string to a class constant, NumberMarks, with its characters unchanged. The loop bound is then the length of that constant, so there is no second 20 to keep in step. The position key text becomes a constant too, because it is now needed in two methods. Neither constant is an instance field, so the serialized content of the class stays No and Point.

What to do with an item that has only the plain key is a real choice. Under the present lines SetData(1) on such an item returns false with the plain position, and GetItems returns an empty list for it. I could invent a record numbered 0 for that case, but the plain key may well come from the folder as a general default, and then every item would seem to have a port. Tying the list to the numbers for which SetData returns true is a rule that can be stated in one sentence, and a caller who wants the plain position can still get it through SetData. Index 0 belongs to the mark string and SetData accepts it, so the listing covers it too.

Existing callers should notice nothing. SetData keeps its signature, its return value, its fallback and its exception for a number outside the marks: GetData still indexes the string, now through GetNumberedKey, and No is still assigned after the merge and before the lookup. The collection class creates records with the parameterless constructor and then calls Copy, Read or Write on them, and none of those change. I return a plain List because I do not want to assume how that collection adds items; moving any outside loop over to the new call is a separate step.

Numbered keys inherited from the folder or a base item are listed as well, since the check runs on the merged data. That matches what SetData reports for the same number. If an item repeats a key its folder also has, its own value probably wins because it is added last, and that rule stays with SetDatas as before.

A test should pin the gap case with ① and ③, the order of the numbers, and an item with ⑳ so that the upper end is covered. It should also check that a plain-only item gives an empty list while SetData(1) on it still returns false with the plain position, and that a port defined only in the folder appears. The most useful general check compares GetItems with SetData for each number from 0 to 20 on an item that also has the plain key: the same numbers, and the same points.

@@ -2,10 +2,12 @@
  * Reduced port record holding only a number and a position. SetData fills it from the same layered
  * property data as PartsChainedItem, but under a different position key. Clone and Copy duplicate
  * both fields, and Read and Write store them under key + "No" and key + "Point".
+ * GetItems lists every numbered port of a parts item, merging the property data only once.
  */
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace ValleLia.Databases
 {
@@ -14,22 +16,37 @@
     {
         public int No;
         public Point Point;
+
+        /// <summary>
+        /// Marks used in numbered keys; the index of a mark is the port number.
+        /// </summary>
+        const string NumberMarks = "0①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳";
+        const string PositionKey = "単線接続口座標";
+
         public SinglePartsChainedItem()
         {
         }
 
         /// <summary>
-        /// Same lookup as in PartsChainedItem: the character at index no of nos goes between key1
-        /// and key2, so no must be 0 to 20. A missing numbered key falls back to the plain key and
-        /// sets existData to false.
+        /// Puts the character at index no of NumberMarks between key1 and key2, so no must be
+        /// 0 to 20.
+        /// </summary>
+        static string GetNumberedKey(string key1, int no, string key2)
+        {
+            return key1 + NumberMarks[no] + key2;
+        }
+
+        /// <summary>
+        /// Same lookup as in PartsChainedItem: reads the numbered key for no. A missing numbered
+        /// key falls back to the plain key and sets existData to false.
         /// </summary>
         string GetData(PartsDatas datas, string key1, int no, string key2, ref bool existData)
         {
-            string nos = "0①②③④⑤⑥⑦⑧⑨⑩⑪⑫⑬⑭⑮⑯⑰⑱⑲⑳";
-            if (datas.Contains(key1 + nos[no] + key2))
+            string numberedKey = GetNumberedKey(key1, no, key2);
+            if (datas.Contains(numberedKey))
             {
                 existData = true;
-                return datas.GetValue(key1 + nos[no] + key2);
+                return datas.GetValue(numberedKey);
             }
             existData = false;
             return datas.GetValue(key1 + key2);
@@ -37,10 +54,18 @@
 
         /// <summary>
         /// Returns true only when the numbered position key exists; otherwise Point still comes
-        /// from the plain key's value. Sources are added in order: folder data, then a parametric
-        /// base item unless it is "NONE" or the item itself, then the item's own data.
+        /// from the plain key's value.
         /// </summary>
         public Boolean SetData(int no, PartsItem partsItem)
+        {
+            return SetPosition(GetLayeredDatas(partsItem), no);
+        }
+
+        /// <summary>
+        /// Merges the property data for partsItem. Sources are added in order: folder data, then a
+        /// parametric base item unless it is "NONE" or the item itself, then the item's own data.
+        /// </summary>
+        static PartsDatas GetLayeredDatas(PartsItem partsItem)
         {
             PartsDatas datas = new PartsDatas();
             datas.SetDatas(partsItem.ParentFolder.PropertyDatasReferrer);
@@ -59,13 +84,39 @@
                 }
             }
             datas.SetDatas(partsItem.PropertyDatasReferrer);
+            return datas;
+        }
+
+        bool SetPosition(PartsDatas datas, int no)
+        {
             bool existData = false;
             this.No = no;
-            string key;
-            key = "単線接続口座標";
-            Point = Point.Parse(GetData(datas, key, no, "", ref existData));
+            Point = Point.Parse(GetData(datas, PositionKey, no, "", ref existData));
             return existData;
         }
+
+        /// <summary>
+        /// Lists the ports of partsItem in ascending number order, one record for each number that
+        /// has its own position key. Numbers may have gaps. An item with only the plain key gives
+        /// an empty list.
+        /// </summary>
+        public static List<SinglePartsChainedItem> GetItems(PartsItem partsItem)
+        {
+            List<SinglePartsChainedItem> items = new List<SinglePartsChainedItem>();
+            PartsDatas datas = GetLayeredDatas(partsItem);
+            for (int no = 0; no < NumberMarks.Length; no++)
+            {
+                //番号付きキーがある番号だけを対象にする
+                if (datas.Contains(GetNumberedKey(PositionKey, no, "")))
+                {
+                    SinglePartsChainedItem item = new SinglePartsChainedItem();
+                    item.SetPosition(datas, no);
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public SinglePartsChainedItem Clone()
         {
             SinglePartsChainedItem result = new SinglePartsChainedItem();
